When a whole set of id/name pairs is brought into a destination, `getId` knows only the ids the destination already holds. The replacement id it suggests for a clash can therefore be one that a later pair in the same set carries, and that later pair then clashes as well. Callers should optionally be able to tell `getId` which ids are spoken for, so that none of them is suggested or accepted as a replacement. If the user types one, the prompt should return and say why. Calls without that information must behave exactly as they do today.

The job here is to place one incoming pair into `destElems`, and to ask the user for a replacement when the id is held by another name. The prefilled value comes from a loop that counts `i` upwards until `i.ToString()` is a key in neither `destElems` nor `tmp`. `tmp` is a dictionary created empty at the top of the method, so what really decides the suggestion is the destination alone.

That is fine for a single pair and weak for a set. Take a destination with "1" for Alpha and "2" for Beta, and an incoming set with "1" for Gamma and "3" for Delta. Gamma clashes on "1", and the loop stops at "3", because "1" and "2" are keys and "3" is not. If the user accepts it, `destElems` now holds "3" for Gamma. When Delta arrives with "3", which was free a moment ago, it clashes too, and the user is asked about a conflict that our own suggestion caused.

The information that prevents this belongs to the caller: it knows which ids the rest of its set carries, and a method that receives one `KeyValuePair` cannot work that out. So `getId` needs a way to be told. I want a second form of it that accepts an `ICollection<string>` called `reservedIds`, placed before the `out` parameter. The present four-argument form stays and passes an empty array, so with nothing reserved the only test that counts is still `destElems.ContainsKey`.

I considered filling `tmp` inside the method, since it already sits in the loop condition. It is local and starts afresh on each call, so it has nothing to be filled from. Turning it into a static field would carry ids from one import into the next and across tables, which is worse than the problem. With the reserved ids coming in as a parameter, `tmp` has no purpose left and can go. I also considered suggesting one more than the highest id in use, but that changes the suggestion for everybody and still ignores the incoming set.

`ICollection<string>` is the right width for the parameter. All I need is `Contains`, and the key collection of a dictionary already satisfies the interface, so a caller holding its set in a `Dictionary<string, string>` can pass `Keys` directly. `System.Collections.Generic` is already imported.

With "1" and "3" reserved, the example changes as follows. Gamma still clashes on "1". The loop passes "1" and "2" because the destination holds them, passes "3" because it is reserved, and offers "4". Once that is accepted, Delta finds "3" free and keeps it without any question. The same holds for the example in the loop comment: keys "1", "2" and "4" give "3" today, and "5" if "3" is reserved.

Steering the suggestion is not enough, because the user can type anything. The acceptance test now asks only whether `destElems` lacks the entered id, so a typed "3" would go straight through and bring the later clash back. The same combined check therefore has to serve both the search and the acceptance, and I will put it in one small helper, `isTaken`, so that the two cannot drift apart.

Refusing a reserved id has a consequence that is easy to miss. The loop overwrites `id` with what was typed, and on the next pass `DlgReason` reads `destElems[id]`. Today that is safe, because an entry is refused only when the destination already holds it. A refused "3" in the example is not a key there, so that read would throw a `KeyNotFoundException`. The comparison `destElems[id].ToString() == input.Value` just after the acceptance test would throw even earlier. Both reads need a `ContainsKey` check first.

That also settles the wording. When the destination holds the id, the reason keeps its present text, the holder's name followed by "is already using this ID". When the id is only reserved, no holder can be named, so the prompt says that another incoming entry of this table uses it. Without this the user would see the prompt reopen with no hint of what was wrong with the number.

Reservation must limit replacements only. A caller will most naturally pass every id in its set, including the id of the pair being handled. If the name matches elsewhere, the user declines, and the pair's own id is free, the pair must still be added under that id. The same goes for the plain add at the end of the method. Neither path consults the reserved ids, and I will say so in the comment above `int i = 1;`, since the omission could otherwise look like an oversight. Likewise, if the user types an id that the destination already holds under the same name, it is still returned with `shouldAdd` false, reserved or not.

Two limits are worth accepting. Comparison is by exact string, as it is for the destination keys, so "03" is not blocked by a reserved "3" unless the caller's collection compares differently. And a caller that passes its full set also withholds ids of pairs already dealt with, even if one of those ended up elsewhere. That costs a slightly higher number and nothing more.

Tests would have to get past the `frmError` dialog, so they probably need some way to drive it. They should pin down that the four-argument form offers "3" in the example while the new form offers "4", that typing a reserved "3" brings the prompt back with the new reason instead of an exception, that a pair whose own id is reserved but free is added under it, and that an id already held by the same name is returned with `shouldAdd` false. Existing callers need no change; those that loop over a set should probably move to the new form afterwards.

@@ -3,7 +3,9 @@
  * when they clash. getId returns the id to use and, whenever it sets shouldAdd, has already added
  * the pair to destElems. A matching id and name returns the id unchanged. If the name exists under
  * a different id, answering Yes reuses that id. If the id is taken by another name, the user is
- * prompted for a replacement, prefilled with the lowest free numeric id.
+ * prompted for a replacement, prefilled with the lowest free numeric id. Callers that import a
+ * whole set can also pass the ids which that set uses. Those are then neither suggested nor
+ * accepted as a replacement, so a pair handled later does not lose its id to an earlier one.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,11 +16,21 @@
 {
     public static class IdConversion
     {
+        // Resolves a pair with nothing reserved: every id missing from destElems counts as free.
         public static string getId(string table, KeyValuePair<string, string> input,
             Dictionary<string, string> destElems, out bool shouldAdd)
         {
+            return getId(table, input, destElems, new string[0], out shouldAdd);
+        }
+
+        // Resolves one pair of a larger set. reservedIds holds the ids that the incoming set uses,
+        // for example the Keys of its dictionary. It may include the id of the pair itself, which
+        // is still added under its own id whenever that id is free in destElems.
+        public static string getId(string table, KeyValuePair<string, string> input,
+            Dictionary<string, string> destElems, ICollection<string> reservedIds,
+            out bool shouldAdd)
+        {
             shouldAdd = false;
-            Dictionary<string, string> tmp = new Dictionary<string, string>();
 
             string name = input.Value;
             string id = input.Key;
@@ -54,15 +66,17 @@
                     }
                 }
                 // Reached when the name match was declined or only the id matched. If the id
-                // itself is free, the pair is added under its own id below.
+                // itself is free, the pair is added under its own id below. That holds for a
+                // reserved id too, because reserving only withholds an id from replacements.
                 int i = 1;
                 if (destElems.ContainsKey(id))
                 {
                     while (true)
                     {
-                        // Finds the lowest positive integer id not already used. For example, keys
-                        // "1", "2" and "4" give "3" as the suggested value.
-                        while (destElems.ContainsKey(i.ToString()) || tmp.ContainsKey(i.ToString()))
+                        // Finds the lowest positive integer id neither used nor reserved. For
+                        // example, keys "1", "2" and "4" give "3" as the suggested value, or "5"
+                        // when "3" is reserved.
+                        while (isTaken(i.ToString(), destElems, reservedIds))
                         {
                             i++;
                         }
@@ -72,7 +86,7 @@
                                 DlgButtons = DialogButtons.None,
                                 DlgTitle = "Duplicate IDs" + " (" + id + ")",
                                 DlgReason =
-                                    destElems[id] + " is already using this ID" + " " +
+                                    describeClash(table, id, destElems) + " " +
                                     "Please enter a new ID for " + name + ".",
                                 DlgType = DialogType.Error
                             };
@@ -87,16 +101,21 @@
 
                         // Plus signs are removed from the entered id. If the entered id is already
                         // held by the same name, it is returned without adding anything and
-                        // shouldAdd stays false. If another name holds it, the prompt repeats.
+                        // shouldAdd stays false. If another name holds it, or it is only reserved,
+                        // the prompt repeats and gives the reason.
                         id = frmErr.txtPrompt.Text.Replace("+", "");
                         // This id is added to destElems, like the other paths that set shouldAdd.
-                        if (!destElems.ContainsKey(id))
+                        if (!isTaken(id, destElems, reservedIds))
                         {
                             destElems.Add(id, input.Value);
                             shouldAdd = true;
                             return id;
                         }
-                        if (destElems[id].ToString() == input.Value) return id;
+                        // A reserved id need not be in destElems, so check before reading it.
+                        if (destElems.ContainsKey(id) && destElems[id].ToString() == input.Value)
+                        {
+                            return id;
+                        }
                     }
                 }
                 destElems.Add(id, input.Value);
@@ -107,5 +126,25 @@
             shouldAdd = true;
             return id;
         }
+
+        // An id cannot serve as a replacement when the destination already holds it or when the
+        // caller has reserved it.
+        private static bool isTaken(string id, Dictionary<string, string> destElems,
+            ICollection<string> reservedIds)
+        {
+            return destElems.ContainsKey(id) || reservedIds.Contains(id);
+        }
+
+        // Tells the user why an id was refused. An id missing from destElems can only have been
+        // refused because it is reserved, so there is no holder to name.
+        private static string describeClash(string table, string id,
+            Dictionary<string, string> destElems)
+        {
+            if (destElems.ContainsKey(id))
+            {
+                return destElems[id] + " is already using this ID";
+            }
+            return "Another incoming " + table + " uses this ID.";
+        }
     }
 }
